The class that manages targets says several of its rules more than once. The list of working modes is spelled out for three default targets, the "Given target type is not supported." error is built in two places, the support check goes through a wrapper that adds nothing, and the code that updates an advanced prism target's lock state exists twice. Anyone changing one of these has to find every copy, and a missed one leaves targets behaving inconsistently. Please have each rule stated once. Callers must notice no difference: same targets, same exceptions, same events.

I start with what is repeated. In CreateTarget, the advanced prism, Brimeto360Passive and BrimetoMultiTrackPassive cases each write out an array of WorkingMode.Static and WorkingMode.Tracking and pass WorkingMode.Static as the second argument. Nothing ties the three arrays together, so a change to the modes on offer has to be made three times, and the compiler says nothing if one is missed.

The same method builds one exception twice. The guard at the top throws an ArgumentException with the text "Given target type is not supported." and the parameter name targetType, and the default branch of the switch throws an identical one. Both throws are needed, because they cover different situations: the guard catches a type that IsSupported refuses, and the default branch catches a type that passes the guard but has no case. Only the construction is redundant.

The guard also goes through IsSupportedTargetType, which returns false when IsSupported returns false and true otherwise. That is IsSupported under another name, with an early return that makes it look as if more is decided there. I call IsSupported directly and drop the wrapper. It is private, so nothing outside the class can depend on it.

The last repetition matters most to me, because it touches the instrument. FireTargetEvent and SetTargetInternal both test whether _currentTarget is an IPrismAdvancedTarget, cast it to DefaultPrismAdvancedTarget and call SetState with the result of GetTargetState. The only difference is that FireTargetEvent then raises the change event. If the rule for which targets carry a lock state ever changes in one of them, a target can have the right state after being set and a stale one after an event, or the reverse.

For the state I add a private RefreshTargetState that does the test, the cast and the SetState call, and returns whether it refreshed anything. SetTargetInternal ignores the result, and FireTargetEvent uses it to decide whether to raise the event. A void helper would force FireTargetEvent to repeat the type test just to know whether to fire, which keeps half of the duplication. I also don't want the helper to raise the event itself, since SetTargetInternal raises none today and must stay that way.

I keep the cast exactly as it is, an as test against the interface followed by a hard cast to the default class. Testing directly for DefaultPrismAdvancedTarget is shorter, but it changes what happens to some other implementation of IPrismAdvancedTarget: today that fails with an InvalidCastException, and with the shorter form it would be skipped silently. Whether such an object can ever get this far depends on checks made before the target is stored, and this work is no reason to alter the answer.

For the working modes, the obvious move is a static readonly array shared by all three cases. I avoid it. Each default target receives its own array today, and I would still have to check whether those classes copy it or keep the reference. If they keep it, and anything writes to it, a shared array lets one target alter the modes of all the others. A small method returning a new array on every call gives one definition and keeps the arrays separate. The second argument stays at each call, because the default mode is a choice per target rather than part of the list.

For the exception, I considered wrapping the switch in the support check and letting both failures fall through to a single throw at the end. It works, but it pushes every case one level deeper and hides the early exit. Instead a method builds the exception and the two existing places throw what it returns. The throw statements stay inside CreateTarget, so the stack trace still begins there, and the type, text and parameter name are unchanged.

Two inputs show that creation behaves the same. With TargetType.PrismAdvanced on an instrument that supports it, the present lines return a DefaultPrismAdvancedTarget built from the modes Static and Tracking with Static as the default, and the new lines pass equal values in the same order. With TargetType.LaserPointerAdvanced when IsSupported returns false, the present guard gets false from the wrapper and throws the ArgumentException for targetType; the new guard gets false straight from IsSupported and throws an equal exception.

For the event, take a current advanced prism target while the instrument reports a lock. Today FireTargetEvent sets TargetState.OnTarget and then raises the event with that target. Afterwards RefreshTargetState sets OnTarget and returns true, and the event follows with the same object. If _currentTarget is null or not an advanced prism target, the as test gives null in both versions, TargetLocked is never asked and no event is raised. The order matters as well: listeners must find the new state already on the target when the event reaches them, and it is still set first.

On the calling side, the SX series instrument code calls FireTargetEvent with no arguments and takes nothing back. The method stays internal, void and parameterless, and SetTargetInternal keeps its signature too, so no other file has to follow. The helpers are all private, and those that need no instance are static.

Tests should pin down the behaviour rather than the helpers. I would check that two advanced prism targets created in a row offer the same modes without sharing an array, if the target exposes it; that an unsupported type gives an ArgumentException whose ParamName is targetType; and that FireTargetEvent raises exactly one event for an advanced prism target, with OnTarget when locked and LostTarget when not, and none for a plain prism or before any target is set. A last case should confirm that SetTargetInternal refreshes the state without raising an event, since both paths now share the same code.

@@ -98,7 +98,10 @@
 
       public override ITarget CreateTarget(TargetType targetType)
       {
-         if (!IsSupportedTargetType(targetType)) throw new ArgumentException("Given target type is not supported.", "targetType");
+         if (!IsSupported(targetType))
+         {
+            throw CreateUnsupportedTypeException();
+         }
 
          switch (targetType)
          {
@@ -112,30 +115,41 @@
 
             case TargetType.PrismAdvanced:
 
-               return new DefaultPrismAdvancedTarget(new[] { WorkingMode.Static, WorkingMode.Tracking }, WorkingMode.Static);
+               return new DefaultPrismAdvancedTarget(CreateWorkingModes(), WorkingMode.Static);
 
             case TargetType.Brimeto360Passive:
 
-               return new DefaultBrimeto360PassiveTarget(new[] { WorkingMode.Static, WorkingMode.Tracking }, WorkingMode.Static);
+               return new DefaultBrimeto360PassiveTarget(CreateWorkingModes(), WorkingMode.Static);
 
             case TargetType.BrimetoMultiTrackPassive:
 
-               return new DefaultBrimetoMultiTrackPassiveTarget(new[] { WorkingMode.Static, WorkingMode.Tracking }, WorkingMode.Static);
+               return new DefaultBrimetoMultiTrackPassiveTarget(CreateWorkingModes(), WorkingMode.Static);
 
             case TargetType.LaserPointerAdvanced:
 
                return new DefaultLaserPointerAdvancedTarget(LaserPointerOperationMode.Premark);
 
             default:
-               throw new ArgumentException("Given target type is not supported.", "targetType");
-         }
-      }
-
-      private bool IsSupportedTargetType(TargetType targetType)
-      {
-         if (!IsSupported(targetType)) return false;
-
-         return true;
+               throw CreateUnsupportedTypeException();
+         }
+      }
+
+      /// <summary>
+      /// Lists the working modes of the default targets that can be both measured statically and
+      /// tracked. Each call returns a new array, so no two targets share one.
+      /// </summary>
+      private static WorkingMode[] CreateWorkingModes()
+      {
+         return new[] { WorkingMode.Static, WorkingMode.Tracking };
+      }
+
+      /// <summary>
+      /// Builds the exception CreateTarget throws for its targetType argument, both when the type is
+      /// not supported and when there is no default target for it.
+      /// </summary>
+      private static ArgumentException CreateUnsupportedTypeException()
+      {
+         return new ArgumentException("Given target type is not supported.", "targetType");
       }
 
       private bool IsSupportedTarget(ITarget target)
@@ -151,10 +165,8 @@
       /// </summary>
       internal void FireTargetEvent()
       {
-         var advancedTarget = _currentTarget as IPrismAdvancedTarget;
-         if (advancedTarget != null)
-         {
-            ((DefaultPrismAdvancedTarget)advancedTarget).SetState(GetTargetState());
+         if (RefreshTargetState())
+         {
             this.OnTargetChanged(this._currentTarget);
          }
       }
@@ -163,11 +175,7 @@
       {
          _currentTarget = target;
 
-         var advancedTarget = _currentTarget as IPrismAdvancedTarget;
-         if (advancedTarget != null)
-         {
-            ((DefaultPrismAdvancedTarget)advancedTarget).SetState(GetTargetState());
-         }
+         RefreshTargetState();
       }
 
       private TargetState GetTargetState()
@@ -175,5 +183,21 @@
          // A locked target gives OnTarget, and anything else gives LostTarget.
          return _sensor.Instrument.TargetLocked() ? TargetState.OnTarget : TargetState.LostTarget;
       }
+
+      /// <summary>
+      /// Updates the lock state of the current target from the instrument if it is an advanced prism
+      /// target. Returns false, without asking the instrument, for any other target or for none.
+      /// </summary>
+      private bool RefreshTargetState()
+      {
+         var advancedTarget = _currentTarget as IPrismAdvancedTarget;
+         if (advancedTarget == null)
+         {
+            return false;
+         }
+
+         ((DefaultPrismAdvancedTarget)advancedTarget).SetState(GetTargetState());
+         return true;
+      }
    }
 }
